Scripts run with "executescript -source FILE" are too bare to maintain. A file cannot be reused with different values, cannot carry comments or end early, and a failure does not say where in the file it happened. Let "$(name)" in a script take the value of a "-name value" given to executescript, and fail the line when none was given. Lines starting with "#" should be ignored, in scripts and typed input, and "exit" should end a script successfully. Report file and line number of failures, let "-continueonerror" run the remaining lines, refuse a script already running, and say plainly when -source is missing.

Today the whole script feature is one expression: File.ReadAllLines on args["source"].Value, each line through Split, and All over Run. It does one thing properly, which is to stop at the first line for which Run gives false. Everything else a script author expects is absent, because the expression keeps neither the position of the line nor the arguments that came with the script.

Take a three-line file called setup.txt: "# regional folders", then createfolder -name "$(region) files", then "exit". Under the present lines the first line splits into "#", "regional" and "folders", the name looked up in commands is "#", and it fails with unknown command '#'. All stops there, so nothing useful runs. If I delete the comment, the second line passes the literal text "$(region) files" as the name, and then the third fails with unknown command 'exit', although the same word ends the loop in Main.

With the change, executescript -source setup.txt -region "North East" skips the comment, runs createfolder with the single word "North East files" as its value, and finishes successfully at "exit". Without -region it prints "error: the script needs -region VALUE" followed by "  at setup.txt, line 2", and the result is false.

The main choice is where the values go in. Replacing in the raw text before Split looks simpler, but then an unquoted $(region) with the value North East would fall apart into two words, and a value holding a quote would change how the rest of the line is read. So I split first and replace inside the finished words. A value always stays within the word its placeholder stands in. A value that begins with "-" is still probably read as an argument name afterwards, just as it would be if written literally, and I leave that rule alone.

The replacement uses a match evaluator and not a replacement string, since a replacement string would give a value such as "$1" a meaning of its own. Each word is also filled only once, so a value that itself contains "$(x)" goes through as it is. The names are looked up in lower case, because arguments are probably kept by lowercase name; $(Region) and $(region) therefore mean the same.

A placeholder with no value could be left in place, and that would be the quietest option for any script that contains such text today. I prefer to fail, because creating a folder literally named "$(region) files" on a server is worse than stopping. This is a deliberate difference for scripts with that literal text, and the task says so. An argument given with an empty value is accepted, since only null counts as missing.

That check has to be made per line and not by throwing out of the loop. An exception from the middle of the loop would leave RunScript altogether, lose the line number and defeat -continueonerror. RunScriptLine therefore prints the message and returns false, so a missing value and a failing command look the same to the loop. The one cost is that this message goes to the output only and not to the log.

For positions, the loop writes the script as it was given and i + 1 after any failing line. Run probably prints its own reason before it returns false, so the position follows the reason. With nested scripts this reads like a short trace: the inner script writes its line, its executescript command returns false, and the outer script then writes the line that called it. I don't repeat the text of the line, as the number is enough to find it.

Stopping at the first failure stays the default, since scripts may well rely on a failed login keeping the rest from running. With -continueonerror the loop carries on, but the result is still false if any line failed, so whoever reads the result is not told that all went well. The option applies to the script it is given to; an inner script needs its own. It is tested by presence, so it needs no value.

"exit" should mean the same in both places, so the comparison from Main moves into IsExit, and Main and the script loop both use it. It remains trimmed and case-sensitive. In a nested script it ends only that script and the outer one goes on with its next line, which matches how a file that simply reaches its end behaves.

Comments fit best in Split, which serves both the typed lines in Main and the script lines. A line whose first visible character is "#" yields no words, exactly what a blank line yields already, and Run has to take that as success; that is worth confirming in a test. A "#" later in a line stays ordinary text, so values such as "#12" survive. Since comments yield no words, a placeholder mentioned in one is never demanded either. Split is public, so anyone else calling it with such a line gets an empty array as well.

A script that names itself as a source recurses today with nothing in this branch to stop it, and parameters make nested scripts more likely. I keep a stack of the full paths being run and refuse one that is already on it. The comparison ignores case, because on Windows the same file can be written both ways; on a case-sensitive file system two files differing only in case could not nest, which I accept. The pop sits in a finally, so an unexpected exception does not leave a path behind for the next command at the prompt.

A missing -source currently surfaces as the dictionary's complaint about an absent key, and a -source with nothing after it hands null to ReadAllLines. Neither tells the user what to type. Required turns both into "argument -source is missing or has no value". One limit remains: every argument of executescript is a possible parameter, including source itself, but names such as sessionid and username probably also trigger a login, so script authors should avoid them for other purposes.

Tests should drive Run with a StringWriter and temporary files. They should pin down that a value with a space stays one word, that a missing value reports the right line, that a comment and "exit" both count as success, and that line numbers include blank and comment lines. They should also cover the default stop against -continueonerror with a false result, a script that calls itself being refused, and that same script being runnable again afterwards, which proves the stack is emptied.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// The CLI host: "login -sessionid S -servicefetcher URL" (or "-username U -password P" for the session) logs in and builds the commands from
-    /// the server's actions; "executescript -source FILE" runs a file's lines as commands. A
+    /// the server's actions; "executescript -source FILE" runs a file's lines as commands, until its end or
+    /// "exit", with "$(name)" in them replaced by the value of a "-name value" given along; it stops at the
+    /// first line that fails unless "-continueonerror" is given. Lines that start with "#" are comments. A
     /// command line given to the program (as InitializationHelper.RunCLIHost passes it, with its
     /// -sessionid and -servicefetcher) runs once; without one the lines of the input run until "exit".
     /// </summary>
@@ -26,7 +28,13 @@
     {
         private static readonly Log log = new Log(typeof(Program));
 
+        // "$(name)" in a script's line stands for the value of the script's argument -name.
+        private static readonly Regex placeholder = new Regex(@"\$\(([^()\s]+)\)");
+
         private readonly Dictionary<string, ICommand> commands = new Dictionary<string, ICommand>();
+
+        // The full paths of the scripts being run, the innermost on top.
+        private readonly Stack<string> runningScripts = new Stack<string>();
 
         public Program()
         {
@@ -40,7 +48,7 @@
             if (args.Length > 0)
                 return host.Run(args, Console.In, Console.Out) ? 0 : 1;
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
+            while ((line = Console.ReadLine()) != null && !IsExit(line))
                 host.Run(Split(line), Console.In, Console.Out);
             return 0;
         }
@@ -60,7 +68,7 @@
                 if (name == "login")
                     return true;
                 if (name == "executescript")
-                    return File.ReadAllLines(args["source"].Value).Select(Split).All(l => Run(l, input, output));
+                    return RunScript(args, input, output);
                 ICommand command;
                 if (!commands.TryGetValue(name, out command))
                     throw new Exception(string.Format("unknown command '{0}'", name));
@@ -73,6 +81,62 @@
                 output.WriteLine("error: {0}", ex.InnerException != null ? ex.Message + ": " + ex.InnerException.Message : ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the lines of the script file -source names, until its end or an "exit" line. The first line that
+        /// fails ends it, unless -continueonerror is given; false when any line failed.
+        /// </summary>
+        private bool RunScript(Dictionary<string, Argument> args, TextReader input, TextWriter output)
+        {
+            string source = Required(args, "source");
+            string path = Path.GetFullPath(source);
+            if (runningScripts.Contains(path, StringComparer.OrdinalIgnoreCase))
+                throw new Exception(string.Format("script '{0}' is already running", source));
+            bool continueOnError = args.ContainsKey("continueonerror");
+            string[] lines = File.ReadAllLines(path);
+            bool succeeded = true;
+            runningScripts.Push(path);
+            try
+            {
+                for (int i = 0; i < lines.Length && !IsExit(lines[i]); i++)
+                {
+                    if (RunScriptLine(lines[i], args, input, output)) continue;
+                    output.WriteLine("  at {0}, line {1}", source, i + 1);
+                    succeeded = false;
+                    if (!continueOnError) break;
+                }
+            }
+            finally
+            {
+                runningScripts.Pop();
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one line of a script with the script's arguments filled in; false (after printing why) when it
+        /// fails or needs an argument the script was not given. The words are split first, so a value stays in its word.
+        /// </summary>
+        private bool RunScriptLine(string text, Dictionary<string, Argument> args, TextReader input, TextWriter output)
+        {
+            string[] line = Split(text);
+            string missing = line.SelectMany(w => placeholder.Matches(w).Cast<Match>()).Select(m => m.Groups[1].Value)
+                .FirstOrDefault(n => Value(args, n.ToLower()) == null);
+            if (missing != null)
+            {
+                output.WriteLine("error: the script needs -{0} VALUE", missing);
+                return false;
+            }
+            return Run(line.Select(w => placeholder.Replace(w, m => Value(args, m.Groups[1].Value.ToLower()))).ToArray(), input, output);
+        }
+
+        /// <summary>
+        /// Whether the line ends the input or the script it stands in.
+        /// </summary>
+        private static bool IsExit(string line)
+        {
+            return line.Trim() == "exit";
         }
 
         /// <summary>
@@ -124,16 +188,26 @@
             return args;
         }
 
+        private static string Required(Dictionary<string, Argument> args, string name)
+        {
+            string value = Value(args, name);
+            if (value == null)
+                throw new Exception(string.Format("argument -{0} is missing or has no value", name));
+            return value;
+        }
+
         private static string Value(Dictionary<string, Argument> args, string name)
         {
             return args.ContainsKey(name) ? args[name].Value : null;
         }
 
         /// <summary>
-        /// The words of a command line; a "quoted value" is one word.
+        /// The words of a command line; a "quoted value" is one word. A line that starts with "#" is a comment
+        /// and has none.
         /// </summary>
         public static string[] Split(string line)
         {
+            if (line.TrimStart().StartsWith("#")) return new string[0];
             return Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
         }
     }
